While the demon state is active, its halo and four smoke puffs look exactly the same from the first second to the last, and then the whole effect disappears at once. The player gets no hint that the state, and the bonuses tied to it, is about to end. We want the effect to announce its own ending: over the final five seconds the halo should pulse faster and faster while the smoke thins out to nothing. If the end time is pushed back meanwhile, the look should return to normal. Timing and bonuses must stay as they are.

The active state has one moment that matters to the player and is never shown: its end. In `Update`, the only thing that happens to a running state is the check that `Time.time` has reached `恶魔状态结束时间`, and when it has, `退出恶魔状态` is called. Nothing looks at how much time is left before that. A state with twenty seconds to go and a state with a fifth of a second to go are treated identically.

The visuals cannot fill the gap by themselves, because they know nothing about the state. The halo component advances its phase by `Time.deltaTime * 2f` and derives its scale from it, so it breathes at one pace for as long as it exists. Each smoke gets a starting angle, a radius and a turning speed through `初始化` and then only moves. Neither has any input that could say the end is near, so some signal has to reach them from the set component.

I want to express that signal as a single progress value from 0 to 1: 0 during the normal part of the state, rising linearly to 1 at the end time. The set component computes it, and the halo and smoke each decide what it means for them. That keeps the clock in one place and keeps the drawing details in the classes that already do the drawing.

The obvious alternative is to hand the end time to the halo and the smoke when they are built and let each count down alone. That needs less plumbing, but `恶魔状态结束时间` is an ordinary field that is read afresh every frame for the exit check, and other code could probably move it. A copy taken at creation would then fade the smoke at the wrong moment. Computing the progress from the live field each frame means the cue and the exit always agree.

For the halo I raise the pulse rate from 2 radians per second to 8 as progress goes from 0 to 1. Quickening reads as urgency without hiding the ring. This is safe because `时间` is an accumulated phase and not an absolute time multiplied by a rate: changing the rate changes only how far the phase moves in the next frame, so the scale never jumps. The swing itself stays between 0.85 and 1.15.

For the smoke I fade the alpha down to zero, so the puffs are gone by the time the effect is torn down instead of vanishing at full strength. The fade has to start from the alpha the smoke was created with, which is 0.6, so `初始化` records it from the `SpriteRenderer`. Multiplying the current alpha each frame would compound and depend on the frame rate, and it could never recover. Working from the recorded value makes every frame's result a function of progress alone.

Take a state ending at time 150. At time 140 there are ten seconds left; the present code pulses at 2 radians per second with smoke at 0.6, and the new code gives 1 - 10/5 = -1, clamped to 0, which yields the same 2 and 0.6. At 147.5 the present code still shows 2 and 0.6. The new code has progress 0.5, so the halo runs at 5 radians per second, a period of about 1.26 seconds, and the smoke sits at 0.3. At 149 progress is 0.8, giving 6.8 and 0.12.

Now suppose something moves the end from 150 to 170 while the clock is at 148. Progress drops from 0.6 back to 0, the halo returns to its normal pace on the next frame, and the smoke goes from 0.24 straight back to 0.6. That is the right reading, since the state is no longer about to end. It is also the case that would break with a compounding fade or with an end time copied at creation.

The set component needs references to the pieces it drives, so creation keeps the halo component and the four smoke components. An array fits the smoke because the count is fixed, and I let the creation loop run to the array's length so the two cannot drift apart. Order matters too: the smoke's renderer and its colour are set before the orbit component is added and initialised, so the recorded alpha is the real one. I spell that requirement out in the comment on `初始化`.

The container can be missing while the state is active, probably when effects are blocked by a setting, so the cue stops early if `恶魔特效` is null. Unity also reports a destroyed object as null, and the halo and smoke are its children, so the same check covers leftover references from an earlier activation. The call sits in an `else if` after the exit check, so it never runs on the frame that ends the state.

Five seconds is a constant beside the other fixed values, and not an inspector field. It describes a look, and nobody needs to tune it per instance yet. The comment in the halo's `Update` that gives a fixed rate and a period of about 3.14 seconds has to be amended, because that becomes true only outside the closing window. The exit condition keeps its comparison, so the state ends at the same moment as before.

Tests should pin the mapping more than the pixels. With more than five seconds left, the smoke alpha must be exactly 0.6; at 2.5 seconds left it should be 0.3 within a small tolerance. Raising the end time during the fade must bring the alpha back to 0.6, and an active state without a container must run through its last seconds without throwing. For the halo, it is enough to check that the scale stays within 0.85 and 1.15 while the pace rises. How the quickened pulse feels still has to be judged by eye in play.

@@ -42,7 +42,20 @@
     /// </summary>
     private const string 恶魔粒子路径 = "SetVFX/套装_恶魔_状态特效";
 
+    /// <summary>
+    /// Seconds before the end of the active state during which the effect shows that it is running
+    /// out.
+    /// </summary>
+    private const float 恶魔收尾时长 = 5f;
+
     private GameObject 恶魔特效;
+
+    /// <summary>
+    /// Parts of the current 恶魔特效 that react to the closing cue. They are children of the
+    /// container, so they are valid only while it exists.
+    /// </summary>
+    private 恶魔光环脉冲 光环脉冲;
+    private readonly 恶魔烟雾环绕[] 烟雾组 = new 恶魔烟雾环绕[4];
 
     /// <summary>
     /// These caches are static, so the textures are generated once and shared by every instance of
@@ -79,6 +92,27 @@
         if (恶魔状态 && Time.time >= 恶魔状态结束时间)
         {
             退出恶魔状态();
+        }
+        else if (恶魔状态)
+        {
+            更新收尾表现();
+        }
+    }
+
+    private void 更新收尾表现()
+    {
+        // Without a container there is no halo or smoke to update.
+        if (恶魔特效 == null) return;
+
+        // Progress stays 0 until the closing window opens and reaches 1 at the end time. It is
+        // recomputed from the live end time, so a postponed end returns the effect to normal.
+        float 剩余时间 = 恶魔状态结束时间 - Time.time;
+        float 进度 = Mathf.Clamp01(1f - 剩余时间 / 恶魔收尾时长);
+
+        光环脉冲.设置收尾进度(进度);
+        for (int i = 0; i < 烟雾组.Length; i++)
+        {
+            烟雾组[i].设置收尾进度(进度);
         }
     }
 
@@ -193,10 +227,10 @@
         光环渲染.sortingOrder = 9;
         // 恶魔光环脉冲 looks up the SpriteRenderer in its Start, so the renderer must already exist when
         // it is added.
-        光环.AddComponent<恶魔光环脉冲>();
+        光环脉冲 = 光环.AddComponent<恶魔光环脉冲>();
 
         // 黑烟：四团环绕
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 烟雾组.Length; i++)
         {
             GameObject 烟雾 = new GameObject("恶魔烟雾");
             烟雾.transform.SetParent(恶魔特效.transform, false);
@@ -206,8 +240,9 @@
             sr.color = new Color(0.18f, 0f, 0.05f, 0.6f);
             sr.sortingOrder = 10;
             // The four smokes start at 0, 90, 180 and 270 degrees, orbit at radius 0.3 and turn at
-            // 60 degrees per second.
-            烟雾.AddComponent<恶魔烟雾环绕>().初始化(90f * i, 0.3f, 60f);
+            // 60 degrees per second. 初始化 also records the alpha set above.
+            烟雾组[i] = 烟雾.AddComponent<恶魔烟雾环绕>();
+            烟雾组[i].初始化(90f * i, 0.3f, 60f);
         }
     }
 
@@ -394,16 +429,36 @@
     private float 角度 = 0f;
     private float 半径 = 0f;
     private float 速度 = 0f;
+    private SpriteRenderer sr;
+    private float 初始透明度 = 0f;
 
     /// <summary>
     /// Must be called right after AddComponent; without it every field stays 0 and the object sits
-    /// still at the origin.
+    /// still at the origin. The SpriteRenderer must already have its colour, because its alpha is
+    /// recorded here as the starting level of the closing fade.
     /// </summary>
     public void 初始化(float 初始角度, float 环绕半径, float 旋转速度)
     {
         角度 = 初始角度;
         半径 = 环绕半径;
         速度 = 旋转速度;
+
+        sr = GetComponent<SpriteRenderer>();
+        初始透明度 = sr != null ? sr.color.a : 0f;
+    }
+
+    /// <summary>
+    /// Fades the smoke: 0 shows the recorded alpha, 1 is fully transparent.
+    /// </summary>
+    public void 设置收尾进度(float 进度)
+    {
+        if (sr == null) return;
+
+        Color 颜色 = sr.color;
+        // Scaling the recorded alpha, not the current one, keeps the fade from compounding and
+        // lets it recover.
+        颜色.a = 初始透明度 * (1f - 进度);
+        sr.color = 颜色;
     }
 
     void Update()
@@ -431,6 +486,15 @@
 {
     private SpriteRenderer sr;
     private float 时间 = 0f;
+    private float 收尾进度 = 0f;
+
+    /// <summary>
+    /// Speeds up the pulse: 0 is the normal pace, 1 is the fastest.
+    /// </summary>
+    public void 设置收尾进度(float 进度)
+    {
+        收尾进度 = 进度;
+    }
 
     void Start()
     {
@@ -439,9 +503,11 @@
 
     void Update()
     {
-        时间 += Time.deltaTime * 2f;
-        // The phase advances at 2 radians per second, so scale swings between 0.85 and 1.15 with a
-        // period of π (about 3.14) seconds.
+        // The phase is accumulated, so a changing rate never makes the scale jump.
+        时间 += Time.deltaTime * Mathf.Lerp(2f, 8f, 收尾进度);
+        // The phase normally advances at 2 radians per second, so scale swings between 0.85 and
+        // 1.15 with a period of π (about 3.14) seconds. The closing cue raises the rate towards 8,
+        // which shortens the period to about 0.79 seconds.
         float 缩放 = 1f + Mathf.Sin(时间) * 0.15f;
         transform.localScale = Vector3.one * 缩放;
 
